A device port copies the full name of its offline or online partner only at the moment the partner is assigned. If the partner is renamed afterwards, the stored name goes stale, and views are not told that the out-of-sync state changed. They are also not told when a partner matching an already typed name is assigned.

Stored partner names should follow their partner while the two agree, a differing typed name should be kept, and out-of-sync changes should be announced for both sides. A replaced alternating partner, or any partner of a disposed port, must no longer affect the port.

The port keeps two things per side: the partner object and a stored copy of its full name. In the PartnerPortOffline setter the field is stored, the change is announced, and then PartnerPortOfflineFullName is filled from partnerPortOffline?.FullName. The PartnerPortOnline setter does the same for its side. Both are one-time copies. Nothing in either setter listens for a change of the partner's name afterwards, so the copy is only right until the partner's name moves.

Names do move. A port reacts to its owner device's StationName, and the full name of a port probably contains that station name, so renaming one device changes the full name of every port on it. Each port on another device that points at one of them then holds an outdated name. Asking for the out-of-sync state would give the right answer, but no notification tells a view to ask.

Take an offline partner whose FullName is "port-001.device-a". Assigning it stores "port-001.device-a". Now the partner's device is renamed and its FullName becomes "port-001.device-b". Under the present lines the stored name remains "port-001.device-a" and this port raises nothing. With the change the port hears about the rename, sees that its stored name equals the previous partner name, and stores "port-001.device-b". The two agree again, and the ordinary name notification goes out.

The second gap is in assignment itself. Suppose "port-002.device-a" has been typed while no partner is set, and then a partner with exactly that FullName is assigned. The state goes from out of sync to in sync, yet the name setter leaves early for an equal name, so nothing derived is announced. I therefore want the partner setter to announce PartnerPortOfflineIsOutOfSync itself in that case, and leave it to the name setter when the name really changes. The online side needs more, because its comment says outright that it raises no derived notifications; its name setter has to announce PartnerPortOnlineIsOutOfSync too.

The third weakness sits in SubscribeToAlternatingPortChanges. It attaches a lambda to ConnectedDevicePorts.CollectionChanged and keeps no reference to it, so it can never be detached. Assigning alternating port A and then B leaves the port listening to both, and assigning A twice makes it recompute twice per change. Since selection is coupled to the difference flag, a change in a port that is no longer the partner can probably even reset the selection here. Following partners properly means following only the current one, so this belongs to the same piece of work.

For the rename I considered only announcing the out-of-sync state and leaving the stored name alone. That is smaller, but it turns every device rename into a row of sync problems that somebody has to retype, although the link itself is intact. The opposite, always overwriting the name, would throw away a name the user typed on purpose. The rule in between is easy to state: if the stored name equals what the partner was called just before, it moves along; otherwise it stays, and only the sync state is announced.

That rule needs the previous partner name, which a property change event does not carry. So something has to remember it per partner. I put this in a small private nested class, PartnerNameTracker, holding the watched partner, its last known full name and a callback that receives the old and the new name. Both sides need exactly this, and writing it twice as loose fields and handlers on the port would invite the two copies to drift apart. The class stays private, so subclasses such as ConfiguredPortViewModel and VirtualPortViewModel see no new member.

The tracker casts the partner to INotifyPropertyChanged instead of assuming that IPortViewModel declares the event. A partner that does not announce changes simply behaves as it does today. I expect the concrete ports to raise FullName when their identification changes, but that still has to be checked, because the whole feature depends on it. An event with an empty property name means that everything may have changed, so it is treated as a possible rename as well.

There is a subtle case when an event is already being delivered while another handler replaces or releases the partner. The handler here can then still be called once. Because it reads the current partner through a null-conditional access and compares the result with the remembered name, it finds no difference: after a release both are null, and after a replacement both belong to the new partner. It returns without touching the port, so no extra flag is needed.

A null name also falls out correctly. If a partner has no full name yet when it is assigned, null is stored. When the partner later becomes "port-001.device-a", the previous name null equals the stored null, and the name is taken over. Today it would stay null next to a partner that does have a name.

One thing I deliberately avoid is raising PartnerPortOfflineFullName when the name has not changed. It would be tempting, since that would make a view query the column error again. But ConfiguredPortViewModel has its own handler for property changes, and it probably looks up the partner when the name changes and assigns it. An unconditional name notification from the partner setter could then loop back into itself. Announcing only the out-of-sync property avoids that. The price is that a binding which relies solely on the error text refreshes with the next real name change.

A real follow-up does go through the name setter, so it is validated like any other assignment and subclasses hear about it. If the lookup in a subclass runs at that point, the partner already carries the new name, so it should find the same object. Assigning the same partner again is harmless: the tracker detaches before it attaches, so there is still just one handler. How that lookup finds its ports is something I still want to check.

For alternating partners the lambda becomes a named handler, and the watched port is kept in a field. BeforePartnerPortOfflineSet lets go of the previous one first, whatever the new value is, so switching to a device port or to null ends the watch too. Dispose releases that watch and both trackers alongside the handlers it removes already, before the base call. Partners can live longer than this port, and otherwise their events would keep it alive and keep calling it.

Tests should pin down the rename with a matching name and with a differing typed name on the offline side, and the matching case on the online side. They should also check that assigning a partner whose name is already stored raises PartnerPortOfflineIsOutOfSync, and that the differing typed name raises it on a rename while staying as typed. For the lifetime, one test replaces alternating port A by B, changes A's connected ports and expects no OnlineInfoIsDifferent notification. Another disposes the port, renames both partners and expects the stored names to stay as they were.

@@ -4,13 +4,16 @@
  * OnlineInfoIsDifferent. That flag is true only while the owner device is online and the two
  * partners differ. Each time the flag is set it drives IsSelected, which is mirrored onto the
  * online partner. The offline full name can also be edited directly; it is checked by the name
- * validator and feeds the IDataErrorInfo error and a tooltip. Owner device IsOnline and
- * StationName changes are followed through handlers that Dispose removes.
+ * validator and feeds the IDataErrorInfo error and a tooltip. When a partner is renamed, the
+ * stored name follows it as long as the two agreed before; a differing name is kept and only the
+ * out-of-sync state is announced. Owner device IsOnline and StationName changes, and the changes
+ * of the current partners, are followed through handlers that Dispose removes.
  */
 namespace BelneVel.Dtms.Base.UserInterface.TopologyEditor.Common.ViewModel.Port
 {
     using System;
     using System.Collections.ObjectModel;
+    using System.Collections.Specialized;
     using System.ComponentModel;
     using System.Linq;
     using System.Windows;
@@ -48,6 +51,16 @@
 
         private string partnerPortOnlineFullName;
 
+        private readonly PartnerNameTracker offlinePartnerNameTracker;
+
+        private readonly PartnerNameTracker onlinePartnerNameTracker;
+
+        /// <summary>
+        /// The alternating port whose connected device ports are watched. Null while the offline
+        /// partner is not an alternating port.
+        /// </summary>
+        private IAlternatingPortViewModel watchedAlternatingPort;
+
         #endregion
 
         #region Construction and Destruction
@@ -62,6 +75,12 @@
             this.OwnerDevice = ownerDevice;
             // Starts empty. Offline partners that are device ports are added when assigned.
             this.ConnectablePorts = new ObservableCollection<IDevicePortViewModel>();
+
+            // Both trackers stay idle until a partner is assigned.
+            this.offlinePartnerNameTracker =
+                new PartnerNameTracker(this.OnOfflinePartnerFullNameChanged);
+            this.onlinePartnerNameTracker =
+                new PartnerNameTracker(this.OnOnlinePartnerFullNameChanged);
 
             // Both handlers are removed in Dispose. Until then the owner device's event holds a
             // reference to this port.
@@ -191,6 +210,11 @@
             this.OwnerDevice.PropertyChanged -= this.OnOwnerDevicePropertyChanged;
             this.PropertyChanged -= this.OnPropertyChanged;
 
+            // Partners can outlive this port, so their events must not keep a reference to it.
+            this.UnsubscribeFromAlternatingPortChanges();
+            this.offlinePartnerNameTracker.Track(null);
+            this.onlinePartnerNameTracker.Track(null);
+
             base.Dispose(disposing);
         }
 
@@ -225,15 +249,17 @@
             }
             set
             {
-                // Runs before the field changes. A device port partner is added to
-                // ConnectablePorts; any other value goes to the alternating port subscription.
+                // Runs before the field changes. The previous alternating port is let go, then a
+                // device port partner is added to ConnectablePorts; any other value goes to the
+                // alternating port subscription.
                 this.BeforePartnerPortOfflineSet(value);
 
                 this.partnerPortOffline = value;
+                this.offlinePartnerNameTracker.Track(value);
                 this.FirePropertyChanged(() => this.PartnerPortOffline);
-                // Goes through the name setter, so the name is validated and the sync and tooltip
-                // notifications fire. A null partner makes the name null.
-                this.PartnerPortOfflineFullName = this.partnerPortOffline?.FullName;
+                // A changed name goes through the name setter, so it is validated and the sync and
+                // tooltip notifications fire. A null partner makes the name null.
+                this.StoreOfflinePartnerFullName(this.partnerPortOffline?.FullName);
 
                 // Recomputed only after both the partner and its name are stored, since the
                 // comparison reads PartnerPortOffline.
@@ -290,10 +316,11 @@
             set
             {
                 this.partnerPortOnline = value;
+                this.onlinePartnerNameTracker.Track(value);
                 this.FirePropertyChanged(() => this.PartnerPortOnline);
-                // Unlike the offline side, the online name is not validated and raises no derived
-                // notifications.
-                this.PartnerPortOnlineFullName = this.partnerPortOnline?.FullName;
+                // Unlike the offline side, the online name is not validated. Only its sync state
+                // is announced along with it.
+                this.StoreOnlinePartnerFullName(this.partnerPortOnline?.FullName);
 
                 this.UpdateOnlineInfoIsDifferent();
             }
@@ -314,6 +341,7 @@
 
                 this.partnerPortOnlineFullName = value;
                 this.FirePropertyChanged(() => this.PartnerPortOnlineFullName);
+                this.FirePropertyChanged(() => this.PartnerPortOnlineIsOutOfSync);
             }
         }
 
@@ -392,6 +420,9 @@
 
         private void BeforePartnerPortOfflineSet(IPortViewModel value)
         {
+            // Whatever kind of value follows, only the current partner may trigger updates.
+            this.UnsubscribeFromAlternatingPortChanges();
+
             // Either cast may give null. A value that is neither kind, including null, reaches
             // SubscribeToAlternatingPortChanges, which ignores null.
             var devicePort = value as IDevicePortViewModel;
@@ -451,6 +482,38 @@
             }
         }
 
+        private void OnConnectedDevicePortsChanged(object sender, NotifyCollectionChangedEventArgs eventArgs)
+        {
+            this.UpdateOnlineInfoIsDifferent();
+        }
+
+        private void OnOfflinePartnerFullNameChanged(string previousFullName, string currentFullName)
+        {
+            if (this.PartnerPortOfflineFullName == previousFullName)
+            {
+                // The stored name agreed with the partner before the rename, so it moves along.
+                this.PartnerPortOfflineFullName = currentFullName;
+            }
+            else
+            {
+                // A differing name is kept. The partner may now match it, or no longer match it.
+                this.FirePropertyChanged(() => this.PartnerPortOfflineIsOutOfSync);
+            }
+        }
+
+        private void OnOnlinePartnerFullNameChanged(string previousFullName, string currentFullName)
+        {
+            // Same rule as on the offline side.
+            if (this.PartnerPortOnlineFullName == previousFullName)
+            {
+                this.PartnerPortOnlineFullName = currentFullName;
+            }
+            else
+            {
+                this.FirePropertyChanged(() => this.PartnerPortOnlineIsOutOfSync);
+            }
+        }
+
         private void OnPropertyChanged(object sender, PropertyChangedEventArgs eventArgs)
         {
             // Couples the flag to selection. A port whose partners differ becomes selected, and it
@@ -468,11 +531,44 @@
                 // The connected device ports decide the match for an alternating partner, so each
                 // change to that collection recomputes the difference.
                 alternatingPort.ConnectedDevicePorts.CollectionChanged +=
-                    (sender, args) =>
-                    {
-                        this.UpdateOnlineInfoIsDifferent();
-                    };
-            }
+                    this.OnConnectedDevicePortsChanged;
+                this.watchedAlternatingPort = alternatingPort;
+            }
+        }
+
+        private void UnsubscribeFromAlternatingPortChanges()
+        {
+            if (this.watchedAlternatingPort != null)
+            {
+                this.watchedAlternatingPort.ConnectedDevicePorts.CollectionChanged -=
+                    this.OnConnectedDevicePortsChanged;
+                this.watchedAlternatingPort = null;
+            }
+        }
+
+        private void StoreOfflinePartnerFullName(string fullName)
+        {
+            if (this.PartnerPortOfflineFullName == fullName)
+            {
+                // The name setter returns early for an equal name, but the new partner can still
+                // have changed the sync state. The name itself is not announced again, because
+                // handlers may react to it by assigning the partner.
+                this.FirePropertyChanged(() => this.PartnerPortOfflineIsOutOfSync);
+                return;
+            }
+
+            this.PartnerPortOfflineFullName = fullName;
+        }
+
+        private void StoreOnlinePartnerFullName(string fullName)
+        {
+            if (this.PartnerPortOnlineFullName == fullName)
+            {
+                this.FirePropertyChanged(() => this.PartnerPortOnlineIsOutOfSync);
+                return;
+            }
+
+            this.PartnerPortOnlineFullName = fullName;
         }
 
         private void UpdateFullName(ITopologyNameOfStation stationName)
@@ -493,5 +589,71 @@
         }
 
         #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Watches the full name of one partner port at a time and reports each change together
+        /// with the name the partner had before.
+        /// </summary>
+        private sealed class PartnerNameTracker
+        {
+            private readonly Action<string, string> fullNameChanged;
+
+            private IPortViewModel partner;
+
+            private string lastFullName;
+
+            public PartnerNameTracker(Action<string, string> fullNameChanged)
+            {
+                this.fullNameChanged = fullNameChanged;
+            }
+
+            /// <summary>
+            /// Replaces the watched partner. Null only ends the current watch.
+            /// </summary>
+            public void Track(IPortViewModel newPartner)
+            {
+                // A partner that does not announce changes is stored but never reported.
+                var previousNotifier = this.partner as INotifyPropertyChanged;
+                if (previousNotifier != null)
+                {
+                    previousNotifier.PropertyChanged -= this.OnPartnerPropertyChanged;
+                }
+
+                this.partner = newPartner;
+                this.lastFullName = newPartner?.FullName;
+
+                var notifier = newPartner as INotifyPropertyChanged;
+                if (notifier != null)
+                {
+                    notifier.PropertyChanged += this.OnPartnerPropertyChanged;
+                }
+            }
+
+            private void OnPartnerPropertyChanged(object sender, PropertyChangedEventArgs eventArgs)
+            {
+                // An empty property name means that any property may have changed.
+                if (!string.IsNullOrEmpty(eventArgs.PropertyName)
+                    && eventArgs.PropertyName != nameof(IPortViewModel.FullName))
+                {
+                    return;
+                }
+
+                // An event still under way when the partner is replaced or released ends here,
+                // since the current partner and the remembered name always belong together.
+                var previousFullName = this.lastFullName;
+                var currentFullName = this.partner?.FullName;
+                if (previousFullName == currentFullName)
+                {
+                    return;
+                }
+
+                this.lastFullName = currentFullName;
+                this.fullNameChanged(previousFullName, currentFullName);
+            }
+        }
+
+        #endregion
     }
 }
